The custom HTML table on personalised boletos shows every decimal with two places and every date as dd/MM/yyyy, and leaves bigint, float or time columns blank. A rate of 0.0125 therefore prints as 0,01 under pt-BR. The person writing the layout query should be able to choose, per column, a .NET format and an alignment (esquerda, centro, direita) through the column alias, written as Nome|Formato|Alinhamento, for example "Taxa|N4|direita". Both parts are optional. An unknown alignment or unusable format must stop with an error naming the column. Aliases without "|" must render exactly as today.

The table writer decides what a cell looks like from the runtime type of its value alone. A decimal goes through N2, a DateTime through dd/MM/yyyy, a string or an int is written plainly, and anything else leaves the cell empty. The query author controls which columns come back, but has no say in how they are shown, short of turning values into text inside the SQL.

That is a real limit for a table meant to be customised. Two decimals suit money, but not a rate, a unit price or a quantity. With a decimal 0.0125 the present lines write "0,01" under pt-BR, which is a misleading figure on a payment document. A long with the value 42 writes nothing between the font tags, because the checks cover int and not long. Every cell also opens with the same bare td tag, so amounts cannot be lined up on the right.

The options need a place to live, and the column alias is the natural one. The writer receives a DataTable, whose columns carry the aliases, yet it only walks each row's ItemArray and never looks at the names. Whatever the author writes there reaches the code already and has no effect today. A setting on the contract layout would probably need a new stored field and a screen to edit it, and it would have to be kept in step with the query by position. With the alias, the display choice sits beside the expression it describes.

I settle on three parts separated by a vertical bar: name, format, alignment. The format is an ordinary .NET format string, so N4, N0 or MM/yyyy need no vocabulary of our own. The alignment uses esquerda, centro and direita, in keeping with the Portuguese of the layouts, and maps to the HTML align attribute. Either part may be left empty, so "Valor||direita" keeps the default two decimals and only moves the column.

The alternative of simply adding more type checks, for long, double and so on, is tempting because it is short. But it would make cells appear in tables that are blank there today, and it would still fix one format per type. I prefer to leave the type-based defaults alone and let an explicit format open the door to any value that implements IFormattable. That covers long, double and TimeSpan at once, and only where the author asks.

With the alias "Taxa|N4|direita" and the value 0.0125, the new code splits the alias into Taxa, N4 and direita, opens the cell with align=right and writes "0,0125" under pt-BR. With "Parcela|N0" and the long 42 it writes "42" in a cell with no align attribute. With the plain alias "Taxa" the format is empty, so the decimal still falls to N2 and gives "0,01", and the opening tag is the same text as now.

Values that cannot take a format need a defined outcome. DBNull does not implement IFormattable, so it still ends in an empty cell even when the column has a format, which is what an absent amount should look like. A string does not implement it either, so its text is written as it is and the format is ignored. A bool stays blank as well. None of these should be an error, because a nullable column can mix real values and DBNull from row to row.

A mistake in the alias, on the other hand, should be loud. A decimal with the format D2 makes .NET throw a FormatException whose message does not say which column is at fault. I catch that type only and rethrow with the message, the format and the alias, bracketed in the same manner as the other errors in this class. An unknown alignment word gets the same treatment. Ignoring it quietly would leave the author wondering why the column did not move.

Not every wrong format can be detected. .NET treats unknown letters in a custom numeric format as literal text, so a decimal in a column declared with dd/MM/yyyy prints those letters rather than failing. I accept that: the result is obvious on the first printed sample, and checking format strings against value types would be a small parser of its own.

I split the alias into at most three pieces. Anything after a third bar stays attached to the alignment and is rejected as unknown, instead of being dropped without a word. The format and alignment are trimmed, and the alignment is compared without regard to case, so "Taxa | N4 | Direita" works. The cost is that a format cannot itself contain a vertical bar, which I do not expect anyone to need.

There is one trap with repeated aliases. When a query returns two columns of the same name, ADO.NET data adapters normally make the second unique by appending a number, so a second "Taxa|N4" would probably arrive as "Taxa|N41" and print 41 decimals. The names before the bar therefore have to differ, and I say so in the comment on the method that reads the aliases. The query text also passes through template handling before it runs, and it still has to be checked that a bar inside a quoted alias survives that step.

Compatibility rests on the bar. An alias without it yields an empty format and an empty alignment, and both paths then produce what they produce now. An existing alias that happens to contain a bar does change meaning, but the names have no effect today, so there is little reason for one to exist. MontarTabelaHtmlParaLayoutDeBoleto keeps its four arguments, so the call made while the collection document is assembled needs no change, and the writer keeps its own signature too.

I read the aliases once, after the check for an empty result and before the row loop, since they are the same for every row. A result without rows therefore still leaves the builder untouched, and a bad alias only surfaces once there is something to print. The cell loop moves from foreach to an index, because the value has to be paired with its column's options. ItemArray follows column order, so the same index serves both.

Tests should fix the current culture to pt-BR and pin the defaults first: decimal, date, string, int and a blank long, all under plain aliases with the unchanged td tag. Then come N4 on a decimal, N0 on a long, MM/yyyy on a date, an alignment without a format, and DBNull under a formatted column. Last are the two failures, D2 on a decimal and an unknown alignment word, each checked for the alias in the message.

@@ -4,7 +4,8 @@
  * correspondent arrangement, and leave the document untouched if not. When they match, they call
  * PreencherDadosNfeSeNecessario or append named MeusCampos entries built from SAP user fields, a
  * TaxOne record or contract settings. Other methods set the recipient address, the campaign image
- * and an HTML table produced by running a templated query from the contract layout. Each method
+ * and an HTML table produced by running a templated query from the contract layout, whose column
+ * aliases may carry a format and an alignment. Each method
  * changes the passed document in place and adds entries without removing any earlier ones.
  */
 using System;
@@ -26,6 +27,23 @@
     public partial class ServicoDeBoletoDeCobranca : IServicoDeBoletoDeCobranca
     {
         /// <summary>
+        /// Separates the parts of a query column alias: name, format and alignment, as in
+        /// "Taxa|N4|direita".
+        /// </summary>
+        private const char SeparadorDasOpcoesDaColuna = '|';
+
+        /// <summary>
+        /// How one column of the custom HTML table is shown. Formato and Alinhamento are empty
+        /// when the alias does not set them.
+        /// </summary>
+        private class OpcoesDaColuna
+        {
+            public string Alias { get; set; }
+            public string Formato { get; set; }
+            public string Alinhamento { get; set; }
+        }
+
+        /// <summary>
         /// Applies NFe data only when the account's bank and the contract pass the
         /// Dycoval-correspondent-Bradesco check; any other bank returns at once with no change.
         /// </summary>
@@ -444,6 +462,8 @@
         /// Runs only when the layout name contains "Personalizado" (case-sensitive) and the
         /// contract layout has a query. It converts old template fields, fills each query parameter
         /// from the boleto's field values, runs the query and renders the rows as an HTML table.
+        /// A column alias may be written as Nome|Formato|Alinhamento to choose how that column is
+        /// shown.
         /// </summary>
         private void MontarTabelaHtmlParaLayoutDeBoleto(ContratoBancario contrato, DocumentoCobranca documentoCobranca,
             BoletoDeCobranca boletoDeCobranca, EmpresaLocal empresaLocal)
@@ -513,37 +533,118 @@
         }
 
         /// <summary>
-        /// Writes one &lt;tr&gt; per row and one &lt;td&gt; per cell. Only decimal, DateTime,
-        /// string and int values produce text; any other type, DBNull included, leaves an empty
-        /// cell. Decimals use the current culture, so 1234.5 becomes "1.234,50" under pt-BR.
+        /// Reads the display options from the column aliases, in column order. The names before
+        /// the separator must differ, because a repeated alias may get a number appended to it,
+        /// which would end up in the format or the alignment.
+        /// </summary>
+        private List<OpcoesDaColuna> ObterOpcoesDasColunas(DataTable queryDados)
+        {
+            var opcoesDasColunas = new List<OpcoesDaColuna>();
+            foreach (DataColumn coluna in queryDados.Columns)
+            {
+                var alias = coluna.ColumnName;
+                // At most three parts: a surplus separator stays in the alignment and is rejected
+                // there.
+                var partes = alias.Split(new[] { SeparadorDasOpcoesDaColuna }, 3);
+                opcoesDasColunas.Add(new OpcoesDaColuna
+                {
+                    Alias = alias,
+                    Formato = partes.Length > 1 ? partes[1].Trim() : string.Empty,
+                    Alinhamento = partes.Length > 2 ? ObterAtributoDeAlinhamento(partes[2].Trim(), alias) : string.Empty
+                });
+            }
+
+            return opcoesDasColunas;
+        }
+
+        /// <summary>
+        /// Converts the alignment word of an alias into the attribute of the &lt;td&gt; tag, with
+        /// its leading space. An empty word gives no attribute; an unknown one throws.
+        /// </summary>
+        private string ObterAtributoDeAlinhamento(string alinhamento, string alias)
+        {
+            switch (alinhamento.ToLowerInvariant())
+            {
+                case "":
+                    return string.Empty;
+                case "esquerda":
+                    return " align=left";
+                case "centro":
+                    return " align=center";
+                case "direita":
+                    return " align=right";
+                default:
+                    throw new Exception($"Alinhamento [{alinhamento}] inválido na coluna [{alias}]. Use esquerda, centro ou direita");
+            }
+        }
+
+        /// <summary>
+        /// Writes one &lt;tr&gt; per row and one &lt;td&gt; per cell, using the alignment and the
+        /// format that each column alias asks for.
         /// </summary>
         private void ObterStringParaTabelaCustomizada(DataTable queryDados, StringBuilder strTabelaCustomizada)
         {
             if (queryDados.Rows.Count == 0) return;
 
+            // The options are the same for every row, so the aliases are read only once.
+            var opcoesDasColunas = ObterOpcoesDasColunas(queryDados);
+
             foreach (DataRow tableRow in queryDados.Rows)
             {
                 strTabelaCustomizada.Append("<tr>");
 
-                foreach (var tableCell in tableRow.ItemArray)
+                var celulas = tableRow.ItemArray;
+                for (var indice = 0; indice < celulas.Length; indice++)
                 {
+                    var opcoes = opcoesDasColunas[indice];
                     // Every cell, including one left empty, is wrapped in the same small font tag,
                     // so the column count always matches the query.
-                    strTabelaCustomizada.Append("<td><font small size=1px>");
-                    var valor = tableCell;
-                    if (valor is decimal)
-                        strTabelaCustomizada.Append($"{valor:N2}");
-                    if (valor is DateTime)
-                        strTabelaCustomizada.Append($"{valor:dd/MM/yyyy}");
-                    if (valor is string)
-                        strTabelaCustomizada.Append($"{valor}");
-                    if (valor is int)
-                        strTabelaCustomizada.Append($"{valor}");
+                    strTabelaCustomizada.Append($"<td{opcoes.Alinhamento}><font small size=1px>");
+                    strTabelaCustomizada.Append(ObterTextoDaCelula(celulas[indice], opcoes));
                     strTabelaCustomizada.Append("</font></td>");
                 }
                 strTabelaCustomizada.Append("</tr>");
             }
         }
+
+        /// <summary>
+        /// Applies the column's format to any value that accepts one. Without a format, only
+        /// decimal, DateTime, string and int values produce text; any other type, DBNull included,
+        /// gives an empty cell. Decimals use the current culture, so 1234.5 becomes "1.234,50"
+        /// under pt-BR.
+        /// </summary>
+        private string ObterTextoDaCelula(object valor, OpcoesDaColuna opcoes)
+        {
+            // Strings and DBNull are not IFormattable, so a format on their column is ignored.
+            var valorFormatavel = valor as IFormattable;
+            if (valorFormatavel != null && opcoes.Formato.Length > 0)
+                return FormatarValorDaCelula(valorFormatavel, opcoes);
+
+            if (valor is decimal)
+                return $"{valor:N2}";
+            if (valor is DateTime)
+                return $"{valor:dd/MM/yyyy}";
+            if (valor is string || valor is int)
+                return $"{valor}";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the value in the current culture. A format that the value's type rejects is
+        /// rethrown with the format and the column alias, to help correct the query.
+        /// </summary>
+        private string FormatarValorDaCelula(IFormattable valor, OpcoesDaColuna opcoes)
+        {
+            try
+            {
+                return valor.ToString(opcoes.Formato, null);
+            }
+            catch (FormatException exception)
+            {
+                throw new Exception($"Erro [{exception.Message}] no formato [{opcoes.Formato}] da coluna [{opcoes.Alias}]");
+            }
+        }
+
         /// <summary>
         /// Gate-then-fill pattern for the ParaSa correspondent of Bradesco.
         /// </summary>
